Event identifiers built from the event log description are not validated when it loads. An event ID wider than 24 bits, or a category or severity value above 15, spills into the neighbouring bits. The result silently matches a different event, or even the reserved "unknown" identifier. Loading should reject such descriptions with a clear error, and also reject two events that end up with the same identifier.

`GenerateIds` builds each `EventID` by packing three values into one 32-bit number: the category value shifted left by 24, the severity value shifted left by 28, and the raw `evt.ID` in the low bits. The layout implies fixed slots: bits 0–23 for the ID, 24–27 for the category, 28–31 for the severity. Nothing checks that the values fit those slots, though, and the fields are OR-ed together, so an oversized value merges silently into its neighbour. `FindEvent` then returns the first event whose `EventID` matches. A collision means one description shadows another, and decoded logs show the wrong text without any error.

Two examples show the effect. An event with ID 5, category value 16 and severity value 1 gives 0x10000000 | 0x10000000 | 5, which is 0x10000005. That is exactly the identifier of a valid event with category 0, severity 1 and ID 5. An event with ID 0x1000005, category 2 and severity 0 gives 0x02000000 | 0x01000005, which is 0x03000005, the identifier of category 3, ID 5. A fully saturated event (severity 15, category 15, ID 0xFFFFFF) yields uint.MaxValue. That collides with the special unknown event that `GenerateIds` appends afterwards, which the decoder looks up by that value. With the change, each of these cases throws during loading and names the offending event.

I could mask each field to its width instead. That would only hide the problem: the masked value would still point at the wrong category or event. The description file is hand-edited configuration, so failing loudly at load time is the useful behaviour. I use `InvalidDataException`, since `System.IO` is already imported and the failure is bad data in the input file.

Each event's category and severity lookups are pulled into locals so they can be range-checked before packing. I declare them with `var` so the code works whatever integral type the list indexers return. The packing expression itself stays the same. After packing, a `HashSet<uint>` records the identifiers seen so far. A duplicate, or a value equal to uint.MaxValue, is rejected. This needs `System.Collections.Generic`. The check must run inside the loop after each ID is assigned, because later events still hold unassigned values until their turn. The unknown event is added after the loop, so it is not checked against itself.

Valid descriptions produce exactly the same identifiers in the same order as before, so existing loads and the ID list the tests compare are unaffected. Tests should pin down several cases. A category value of 16 throws. An ID of 0x1000000 throws. Two events with identical tag and ID throw. A fully saturated event throws rather than shadowing the unknown entry. The boundary values 15 and 0xFFFFFF still load, provided they do not hit the reserved identifier.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml.Serialization;
@@ -65,10 +66,39 @@
 
         internal void GenerateIds()
         {
+            var seenIds = new HashSet<uint>();
+
             foreach (var evt in Events)
             {
-                evt.EventID = ((Categories[evt.CategoryTag]) << 24) |
-                 ((Severities[evt.SeverityTag]) << 28) | evt.ID;
+                var category = Categories[evt.CategoryTag];
+                var severity = Severities[evt.SeverityTag];
+
+                // The ID occupies bits 0-23, the category bits 24-27 and the severity bits 28-31.
+                // Anything wider would bleed into the neighbouring field.
+                if (evt.ID > 0xFFFFFF)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Event ID {0} does not fit in 24 bits", evt.ID));
+                }
+                if (category > 0xF)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Category '{0}' of event {1} does not fit in 4 bits", evt.CategoryTag, evt.ID));
+                }
+                if (severity > 0xF)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Severity '{0}' of event {1} does not fit in 4 bits", evt.SeverityTag, evt.ID));
+                }
+
+                evt.EventID = (category << 24) | (severity << 28) | evt.ID;
+
+                if (evt.EventID == uint.MaxValue || !seenIds.Add(evt.EventID))
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Event {0} (category '{1}', severity '{2}') produces a duplicate or reserved identifier 0x{3:X8}",
+                        evt.ID, evt.CategoryTag, evt.SeverityTag, evt.EventID));
+                }
             }
 
             //Add in a special event for unknown identifiers
